The final report always replaces the style stored in its template, and in every child template, with the default one, so all columns appear whatever the number of cases. Someone who has chosen another style for a report cannot get it honoured here. Let callers ask for the template's own styles to be respected. Callers that ask for nothing must keep getting today's all-columns report.

Right now the style override is unconditional. After the diagnostics sink is attached, ApplyToAll runs over the template and sets ReportStyle to ReportStyle.Default on it and on each child it reaches. The comment there gives the motive: all columns should show regardless of the number of cases. That is a sensible default for a final report, but it also means that whatever style the template carries is overwritten before anything later can use it. The caller has no say in the matter, although the neighbouring behaviours, formatted output and verbose diagnostics, are both governed by flags.

I want a boolean property next to GetFormattedTable, called KeepTemplateStyle, and the override should run only when it is false. An unset bool is false, so existing callers still go through the same ApplyToAll call with the same assignment. The name is phrased so that false means the present behaviour; a flag such as "force default style" would need to be initialised to true somewhere, and a caller who never heard of it would depend on that initialisation.

The other option I considered is a property holding the style to impose, defaulting to ReportStyle.Default. It looks more general, but it answers a different question: it still flattens the template and all its children to one value. A parent and child with different styles could not both be honoured that way. Skipping the assignment altogether leaves each one with what it already has, which is the actual need.

Take a template whose ReportStyle is something other than ReportStyle.Default, with one child set to ReportStyle.Default. Under the present lines both end up as ReportStyle.Default. With KeepTemplateStyle true, the parent keeps its own style and the child stays on ReportStyle.Default; with it false, both become ReportStyle.Default as they do today. If every template is already on the default style, the flag makes no difference to the styles. The verbose diagnostics step that follows tests only VerboseDiagnostics, so it applies in either mode. The flag has to be set before the table is generated, because it is read at the point of the override, and I say so in the property's documentation. I also note there that columns may then depend on the number of cases, since the existing comment implies that other styles can do that.

A test should pin down both directions: with the flag left alone, a template with a non-default style and a child come out of generation with ReportStyle.Default; with the flag set, each still has the style it started with. It is also worth checking a single-case report with the flag on, because that is probably where a non-default style drops columns, and any consumer that expects a fixed set of columns should leave the flag off. How the report builder treats those styles further on still has to be checked against such a report.

@@ -52,6 +52,14 @@
         public bool GetFormattedTable { get; set; }
 
         /// <summary>
+        /// Set this flag to true to have the report use the styles defined by its template and the
+        /// template's children; the columns shown may then depend on the number of cases. If false,
+        /// the default style is forced on all of them, so that all columns are always shown. 
+        /// Set this before calling GetReportTable.
+        /// </summary>
+        public bool KeepTemplateStyle { get; set; }
+
+        /// <summary>
         /// Returns the report template used to build this report's results in .
         /// GetReportTable.
         /// </summary>
@@ -91,13 +99,17 @@
                 // Diagnostics property only once the try block ends.
                 ReportTemplate.DiagnosticsSink = (s) => { diagnostics.AppendLine(s); };
 
-                // Override the current report style -- always shows all columns, regardless of number of cases
-                ReportTemplate.ApplyToAll((t) =>
+                // Override the current report style, unless the template's own styles are to be kept --
+                // the default style always shows all columns, regardless of number of cases
+                if (!KeepTemplateStyle)
                 {
-                    // Forces the default style on the template and every child it applies to, so
-                    // all columns appear whatever the number of cases.
-                    t.ReportStyle = ReportStyle.Default;
-                });
+                    ReportTemplate.ApplyToAll((t) =>
+                    {
+                        // Forces the default style on the template and every child it applies to, so
+                        // all columns appear whatever the number of cases.
+                        t.ReportStyle = ReportStyle.Default;
+                    });
+                }
 
                 // Do the option to show diagnostics
                 if (VerboseDiagnostics)
